The seasons screen can only be paged with the small left and right arrow buttons. On phones, people expect to flip between pages by swiping across the screen, and nothing happens when they try. Horizontal swipes should turn the page the same way the arrows do: swipe left for the next page, swipe right for the previous one, with the same limits at the first and last page. Short taps, vertical drags and two-finger touches must not turn pages. Whoever builds the scene should be able to turn swiping off.

Right now the controller moves between pages only through `OnRightButtonPressed` and `OnLeftButtonPressed`. Each handler checks the bound (`_screenIndex < groups.Length - 1`, or `_screenIndex > 0`), hides the current group with `DisableGroup`, moves `_screenIndex` by one and calls `EnableIcons`. `EnableIcons` then refreshes the new group, shows or hides the arrows and relabels the buttons. The logic is fine. The only ways in are two `tk2dUIItem` clicks, so a touch screen gets no swipe navigation, and that is the gesture people try first on a paged list.

The first question is where the swipe should land. If I copy the body of the button handlers into the gesture code, I get two copies of the hide-then-advance order. The comment on the right handler points out that this order matters: the old group has to be hidden before the index moves, because `EnableIcons` only shows the new group. So I pull the bodies out into two private methods, `ShowNextScreen` and `ShowPreviousScreen`, and the button handlers just call them. The bound checks stay inside those methods. A swipe on the last page then does exactly what a press on the hidden right arrow would do, which is nothing.

Next is how to detect the gesture. tk2d has its own UI input, but the buttons already rely on it for clicks, and its drag events belong to individual items. A swipe has to work anywhere on the screen, including over empty background. So I read Unity's `Input` directly in an `Update` method. That needs nothing beyond `UnityEngine`, which the file already imports.

On devices Unity simulates mouse events from the first touch by default. If I read both touches and the mouse, one real swipe would fire twice in the same frame. I branch on `Input.touchSupported` instead. Touch hardware uses the touch API, and everything else, such as the editor and desktop builds, uses mouse button 0. That keeps testing in the editor possible without double counting on phones.

For touches I act only when `Input.touchCount` is exactly one. A second finger usually means a pinch or the palm resting on the screen, and it should never turn a page. When the count is not one, I drop any swipe in progress. If a finger lifts so the count drops from two back to one, the remaining finger never reported `Began` as a lone touch, so it can't finish a swipe either. That is the conservative result I want. `TouchPhase.Began` records the start, `TouchPhase.Ended` evaluates the swipe, and `TouchPhase.Canceled` drops it, because the system took the touch away, for example for a notification shade. Unity still reports the touch in the frame it ends, with the count at one, so `Ended` is seen.

The evaluation has two conditions. First, the horizontal travel has to reach a minimum distance. I express that distance as a fraction of `Screen.width`, not in pixels, so it feels the same on a small phone and a large tablet. Second, the horizontal travel has to be at least as large as the vertical travel, so a mostly vertical drag is ignored. A negative `delta.x` means the finger moved left, which pulls in the next page from the right, so it calls `ShowNextScreen`. A positive one calls `ShowPreviousScreen`. That matches the arrow placement: the right arrow goes forward.

For the threshold I use a serialized private float `_swipeMinDistance` with a default of 0.15. The host scene code builds this controller with `AddComponent` and assigns only the exit and arrow buttons, groups and buttons. A field initializer therefore matters: the component works with a sensible default without any scene changes. Designers who place it in the editor can still tune the value.

The switch is a public `SwipeEnabled` bool that defaults to true. It is public like `ExitButton` and the arrows, because scene-building code assigns this component's public fields directly. When it is off, `Update` drops any pending swipe and returns, so turning it back on in the middle of a gesture cannot finish a stale one.

A few examples. Take a 1280-pixel-wide screen on page 1 of three groups. A finger goes down at x=800, y=300 and lifts at x=300, y=340. The minimum distance is 1280 × 0.15 = 192. `delta.x` is -500, which clears 192, and its size beats the 40 of vertical travel. So `ShowNextScreen` runs, `_screenIndex` becomes 2, group 1 is hidden, group 2 is refreshed, and the right arrow is hidden because 2 equals `groups.Length - 1`. Today the same gesture leaves the page at 1. A tap that moves 5 pixels gives `delta.x` = 5, which is below 192, so nothing happens under either version, and the season buttons keep handling it. The same left swipe repeated on page 2 reaches `ShowNextScreen`, fails `_screenIndex < groups.Length - 1`, and changes nothing.

Enable and disable also need care. The controller already pairs subscriptions in `OnEnable` and `OnDisable`. A press that starts, then the object is disabled, then re-enabled, could see a mouse-up with a start position long out of date. So `OnDisable` clears the swiping flag as well. `Update` doesn't run while the object is disabled, so the only state to reset is that flag. The start position is simply overwritten on the next `BeginSwipe`.

One interaction I accept rather than engineer around: a swipe that starts on a season button. tk2d probably fires a click only when the release is still over the same item. A swipe long enough to pass the threshold normally leaves the button, so in practice this should turn the page without opening a season. Still, this is worth checking on a device. Adding a minimum-speed or maximum-duration rule would only make this screen harder to reason about.

Nothing a caller relies on changes. `SEASON_PER_SCREEN`, `GetGroups`, the public button fields and the button handlers keep their names and behaviour. The handlers now just delegate. Analytics events are untouched, because paging was never reported, and I leave it that way. The class summary gains a sentence saying pages also turn by swipe when enabled, so it stays accurate.

A test should cover these cases. A left swipe past the threshold advances one page, and a right swipe goes back one. Neither moves past the first or last group. A drag with more vertical than horizontal travel is ignored, and so is one just under 15% of the width. A canceled touch or a two-finger touch never turns a page. With `SwipeEnabled` false, nothing pages. Finally, the arrow buttons still behave exactly as before, hiding the old group before showing the new one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Paged list of seasons, SEASON_PER_SCREEN per page, with one group per page.
+/// Pages turn with the arrow buttons or, when SwipeEnabled, with a horizontal swipe.
 /// </summary>
 public class SavedFishesController : MonoBehaviour {
 
@@ -24,6 +25,20 @@
 	public Transform LoadingBackgroundPoint;
 
 	public const int SEASON_PER_SCREEN = 4;
+
+	/// <summary>
+	/// When true, a horizontal swipe across the screen turns the page like the arrow buttons.
+	/// </summary>
+	public bool SwipeEnabled = true;
+
+	/// <summary>
+	/// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+	/// </summary>
+	[SerializeField]
+	private float _swipeMinDistance = 0.15f;
+
+	private bool _isSwiping;
+	private Vector2 _swipeStartPosition;
 
 	private void Start()
 	{
@@ -120,6 +135,86 @@
 		{
 			_buttons[i].OnButtonPressed -= OnButtonPressed;
 		}
+		// A press that began before disabling must not complete as a swipe afterwards.
+		_isSwiping = false;
+	}
+
+	private void Update()
+	{
+		if(!SwipeEnabled)
+		{
+			_isSwiping = false;
+			return;
+		}
+		// Touch devices also simulate mouse events, so only one source is read.
+		if(Input.touchSupported)
+		{
+			UpdateTouchSwipe();
+		} else {
+			UpdateMouseSwipe();
+		}
+	}
+
+	private void UpdateTouchSwipe()
+	{
+		if(Input.touchCount != 1)
+		{
+			// A second finger means a pinch or an accidental touch, never a page turn.
+			_isSwiping = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase)
+		{
+		case TouchPhase.Began:
+			BeginSwipe(touch.position);
+			break;
+		case TouchPhase.Ended:
+			EndSwipe(touch.position);
+			break;
+		case TouchPhase.Canceled:
+			_isSwiping = false;
+			break;
+		}
+	}
+
+	private void UpdateMouseSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		} else if(Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	private void BeginSwipe(Vector2 position)
+	{
+		_isSwiping = true;
+		_swipeStartPosition = position;
+	}
+
+	private void EndSwipe(Vector2 position)
+	{
+		if(!_isSwiping)
+		{
+			return;
+		}
+		_isSwiping = false;
+		Vector2 delta = position - _swipeStartPosition;
+		float minDistance = Screen.width * _swipeMinDistance;
+		// Short taps and mostly vertical drags are left to the buttons.
+		if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		if(delta.x < 0)
+		{
+			// Finger moved left: bring in the next page from the right.
+			ShowNextScreen();
+		} else {
+			ShowPreviousScreen();
+		}
 	}
 
 	private void OnButtonPressed(SavedFishedButton obj)
@@ -134,10 +229,21 @@
 		AppController.GetInstance().LoadSceneAsync(AppController.MAP_SCENE_NAME);
 	}
 
-	/// <summary>
-	/// The old group is hidden before the index moves, since EnableIcons only shows the new one.
-	/// </summary>
 	private void OnRightButtonPressed(tk2dUIItem obj)
+	{
+		ShowNextScreen();
+	}
+
+	private void OnLeftButtonPressed(tk2dUIItem obj)
+	{
+		ShowPreviousScreen();
+	}
+
+	/// <summary>
+	/// Shared by the arrow buttons and swipes. The old group is hidden before the index moves,
+	/// since EnableIcons only shows the new one.
+	/// </summary>
+	private void ShowNextScreen()
 	{
 		if(_screenIndex < groups.Length - 1)
 		{
@@ -147,7 +253,7 @@
 		}
 	}
 
-	private void OnLeftButtonPressed(tk2dUIItem obj)
+	private void ShowPreviousScreen()
 	{
 		if(_screenIndex > 0)
 		{
